The rename dialog offers its use and buy-and-use buttons for any text that is not exactly the current name. Clearing the field, typing only spaces, or adding a trailing space to the existing name all count as a rename, so a player can be invited to spend an item or gems on a name that is empty or looks the same as before.

The dialog should stay in its disabled state whenever the typed text shows nothing, or differs from the current name only by invisible characters at either end. Real changes, including case-only ones, must still be offered as today, and the typed text itself must be left alone.

The decision about which button the player sees sits in OnChangeCallback. It reads the value of change_name_input, compares it with m_name using plain string equality, and shows cant_change_status only when the two are identical. Everything else falls to the other branch, which looks at m_item.m_own and shows either use_status with the owned count or buy_use_status with the current gem price. So the only text that keeps the player from paying is a character-for-character copy of the name the dialog opened with.

That test is too narrow for what the disabled state is for. An empty string is not equal to "Bob", so clearing the field counts as a change. Three spaces are not equal to "Bob" either, and nor is "Bob" followed by a space. In each case the dialog offers to consume an item or gems for a result that is blank or that nobody could tell from the old name.

Take a current name of "Bob" and an item with m_own at 0. With the field holding "Bob ", the present comparison is false, m_own is not above 0, and the player sees the buy-and-use state with a price. With the field empty the path is the same. Under the new code "Bob " reduces to "Bob", which matches the reduced current name, and the empty field reduces to an empty string, so both land in the disabled state.

With m_own at 2 and "Rob" typed over "Bob", the present code shows the use state with a count of 2, and the new code does too, because "Rob" is visible and different. Typing "bob" also stays a change. The existing comment says that the comparison is case-sensitive, and I want to keep that: a player who fixes the capital letter in a name sees a real difference, so only the idea of equality at the edges moves.

The simplest approach would be Trim on both sides of the comparison. It deals with ordinary spaces, but a name field is exactly where people paste characters that are not whitespace and still draw nothing: a zero-width joiner, a direction mark, or a filler such as U+3164, which Unicode classes as a letter. Trim with no arguments is not meant for those, so a name made only of fillers would still reach the paid states. I therefore write a small test for characters that draw nothing, covering whitespace, control characters, the Unicode format category, and a short constant of blank glyphs.

The constant holds U+2800, U+3164 and U+FFA0, the Braille blank and the two Hangul fillers. They need naming by hand because their categories are symbol and letter, so no category check can catch them without also catching real text. The list is not exhaustive, and how a given font draws these glyphs still has to be checked on a device, but they are meant to be blank and they are the usual way around a plain whitespace test.

I only strip from the two ends. Inside a name these characters can matter: a space separates words, a zero-width non-joiner changes letter shapes in Persian, and a joiner holds some emoji together. Removing them everywhere would make "Bob Smith" and "BobSmith" compare equal and block a legitimate rename. Collapsing double spaces in the middle is tempting for the same reason as the edges, but a wider gap is something a player can see, so I leave it as a change.

The same reduction has to apply to m_name, not just to the typed text. If the current name already carries a trailing space and only the typed side were stripped, the untouched field would look like a change as soon as the callback ran. Reducing both avoids that. The cost is that a player whose name is "Bob " cannot use this dialog to turn it into "Bob", and since the two look alike I think that is the right answer for something that is paid for.

I considered rewriting the field's value to the stripped form as the player types. That would fight the player in the middle of a name, because the space in "Bob Smith" is a trailing space at the moment it is typed, and assigning the value from inside a change callback probably fires the callback again. So the field keeps exactly what was typed. This also means that " Rob" is still offered as a rename with its leading space in place; whatever later reads the field probably takes the text as it stands, and that is not something this decision should alter.

While I am here I separate choosing the state from showing it. At present the comparison, the ownership check, the tab switch and the label filling are nested together, and view_open switches to the disabled tab with its own copy of the call. A private ButtonState with three values, one method that picks and one that shows, lets the rule be read in a single place and gives view_open the same way to show a state. The labels, the DocmData lookup with 123, the price call and the order within each state stay as they are.

On opening I keep the disabled state as a fixed choice rather than deriving it from the field. The field has just been filled with the current name, so the answer is known, and an input control might adjust an assigned value, for instance by a length limit. Deriving the state from it could then open the dialog on a paid button before the player has touched anything.

Some edges follow from this. A null name is treated as empty, so a missing current name and an empty field agree on disabled, where the present equality between an empty string and null is false and would go on to the item. If the current name is empty, any visible text is a change, which is what a first naming needs. The item is now consulted only once the text counts as a real change, so the comment about view_open having to run first moves next to that check. Surrogate halves fall in none of the tested groups, so an emoji at the end of a name is not cut apart.

Tests should pin the choice for a current name of "Bob": empty text, three spaces, "Bob ", a lone U+3164 and "Bob" with a trailing U+200D all give the disabled state, while "bob", "Rob" and "Bob Smith" give use with m_own at 1 and buy-and-use with m_own at 0. One more case should start from "Bob " and check that both "Bob " and "Bob" stay disabled. It is also worth asserting that the input value is unchanged after the callback. The summary at the top of the file and the comment on m_name both describe equality with the original name, so they need to state the new rule.

@@ -1,13 +1,15 @@
 /*
  * Renders the rename dialog: a title plus an input field prefilled with the current name, and
  * three button states chosen from the typed text and the item supplied on open. Each edit picks a
- * disabled state when the text equals the original name, a use state showing the owned count when
- * the item is owned, and a buy-and-use state showing the current gem price otherwise. Opening
+ * disabled state when the text shows nothing or looks the same as the original name, a use state
+ * showing the owned count when the item is owned, and a buy-and-use state showing the current gem
+ * price otherwise. Invisible characters at either end of the text do not count. Opening
  * plays the window tween forward and closing plays it backward.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EditNameView : WindowBaseView
 {
@@ -15,6 +17,21 @@
         "buy_use_status", "use_status", "change_name_input",
         "change_name_title", "cant_change_status", "buy_use_gem" };
 
+    /// <summary>
+    /// Braille blank and Hangul fillers: classed as symbol or letters, yet drawn as empty space.
+    /// </summary>
+    private const string BLANK_GLYPHS = "\u2800\u3164\uFFA0";
+
+    /// <summary>
+    /// The three button states, one for each status root.
+    /// </summary>
+    private enum ButtonState
+    {
+        CantChange,
+        Use,
+        BuyAndUse
+    }
+
     private UIPlayTween play_tween;
 
     /// <summary>
@@ -22,7 +39,7 @@
     /// </summary>
     private TabGroup m_btn_tab = new TabGroup ();
     /// <summary>
-    /// Name shown at open; typed text equal to it means nothing would change.
+    /// Name shown at open; typed text that looks the same means nothing would change.
     /// </summary>
     private string m_name = "";
     private Item m_item;
@@ -67,26 +84,72 @@
 
     void OnChangeCallback ()
     {
-        string str = m_ui_container ["change_name_input"].input.value;
-        // The comparison is exact and case-sensitive, so typing "bob" over "Bob" counts as a
-        // change.
-        if (str == m_name) {
+        ShowButtonState (PickButtonState (m_ui_container ["change_name_input"].input.value));
+    }
+
+    /// <summary>
+    /// Text that shows nothing, or looks the same as the current name, is not worth an item or gems.
+    /// </summary>
+    ButtonState PickButtonState (string typed)
+    {
+        string visible = GetVisiblePart (typed);
+        // The comparison is case-sensitive, so typing "bob" over "Bob" counts as a change.
+        if (visible.Length == 0 || visible == GetVisiblePart (m_name)) {
+            return ButtonState.CantChange;
+        }
+        // m_item is set in view_open, so this expects the window to have been opened first.
+        return m_item.m_own > 0 ? ButtonState.Use : ButtonState.BuyAndUse;
+    }
+
+    /// <summary>
+    /// Shows the status root of the state and fills in the owned count or gem price.
+    /// </summary>
+    void ShowButtonState (ButtonState state)
+    {
+        switch (state) {
+        case ButtonState.Use:
+            m_btn_tab.SetTab (m_ui_container ["use_status"].transform);
+
+            m_ui_container ["own_num_desc"].text = DocmData.GetEscLabel(123, m_item.m_own.ToString());
+            DataUtil.SetBtnInnerInfo (m_ui_container ["item_info"].transform);
+            break;
+        case ButtonState.BuyAndUse:
+            m_btn_tab.SetTab (m_ui_container ["buy_use_status"].transform);
+
+            m_ui_container ["gem_desc"].text = ItemModel.GetItemNowPrice(m_item.m_id).ToString();
+            DataUtil.SetBtnInnerInfo (m_ui_container ["buy_use_gem"].transform);
+            break;
+        default:
             m_btn_tab.SetTab (m_ui_container ["cant_change_status"].transform);
-        } else {
-            // m_item is set in view_open, so this callback expects the window to have been opened
-            // first.
-            if (m_item.m_own > 0) {
-                m_btn_tab.SetTab (m_ui_container ["use_status"].transform);
-
-                m_ui_container ["own_num_desc"].text = DocmData.GetEscLabel(123, m_item.m_own.ToString());
-                DataUtil.SetBtnInnerInfo (m_ui_container ["item_info"].transform);
-            } else {
-                m_btn_tab.SetTab (m_ui_container ["buy_use_status"].transform);
-
-                m_ui_container ["gem_desc"].text = ItemModel.GetItemNowPrice(m_item.m_id).ToString();
-                DataUtil.SetBtnInnerInfo (m_ui_container ["buy_use_gem"].transform);
-            }
-        }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text without the characters at either end that draw nothing. Those inside stay,
+    /// because spaces and joiners there change how the name reads.
+    /// </summary>
+    static string GetVisiblePart (string text)
+    {
+        if (string.IsNullOrEmpty (text)) {
+            return "";
+        }
+        int start = 0;
+        int end = text.Length;
+        while (start < end && DrawsNothing (text [start])) {
+            start++;
+        }
+        while (end > start && DrawsNothing (text [end - 1])) {
+            end--;
+        }
+        return text.Substring (start, end - start);
+    }
+
+    static bool DrawsNothing (char c)
+    {
+        return char.IsWhiteSpace (c) || char.IsControl (c)
+            || char.GetUnicodeCategory (c) == UnicodeCategory.Format
+            || BLANK_GLYPHS.IndexOf (c) >= 0;
     }
 
     public override IEnumerator view_open (Hashtable map)
@@ -111,7 +174,7 @@
         m_ui_container ["change_name_input"].input.OnClick();
         
         // Starts in the disabled state because the field still holds the original name.
-        m_btn_tab.SetTab (m_ui_container ["cant_change_status"].transform);
+        ShowButtonState (ButtonState.CantChange);
 
         yield break;
     }
